In the favorites edit dialog, deleting a favorite is final for as long as the dialog stays open. One wrong click loses it along with any name, comment or recall options just changed on it, and the only way back is to abandon everything else done there. The view model should let the user bring deleted favorites back before pressing OK, the latest deletion first, each at the position it was deleted from, with its changes intact and selected. The view must also be able to tell whether anything can be brought back. Saving, moving and deleting otherwise stay as they are.

The dialog works on copies, and according to its own header nothing reaches the favorites area until Save has checked every name and handed over the whole list. That makes the dialog a place for trying things out. Deletion is the exception: the delete command notes the index, removes the selected item from FSList and selects a neighbour. Nothing in that step keeps the removed object, so once the selection has moved on, the clone is out of the user's reach.

The class summary says OK hands the copies over as one step that can be undone. That undo applies to the whole session of work. Someone who renames three favorites, reorders them and then deletes the wrong one has to choose between giving up the good work by cancelling and accepting the loss. The missing piece is a smaller step back inside the dialog itself.

I considered fetching the favorite again from the favorites area and cloning it afresh. That would bring back the version from before the dialog opened, not the one the user had been working on. The recall options window writes straight into the selected item, for instance RCopies and ROverlay, and the name is also changed on that same object. Keeping the removed clone itself preserves all of this without copying a single field, and its DefaultFSID stays the same, so Save hands over the same entry it would have handed over had the deletion never happened.

A confirmation question before each delete would be the other obvious answer. It would interrupt every correct deletion to guard against the rare wrong one, and it needs a new message text that the string resources probably do not contain. Remembering deletions costs nothing until someone needs it, so I prefer that.

For storage I use a stack of pairs, each holding the index and the favorite. A single remembered item would cover only the latest mistake and would silently drop the earlier one on a second delete. A stack gives the order people expect from stepping back, and it also makes the positions correct. Take A, B and C, where B is deleted at index 1 and then C, which by now also sits at index 1. Restoring in reverse inserts C at 1, giving A, C, and then B at 1, giving A, B, C. Restoring B first would put it at 1 and then C at 1 as well, which ends in A, C, B.

The same order settles whether the index can fall out of range. Deleting from a list of n entries yields an index of at most n minus 1, which equals the count afterwards. Within the dialog only deleting and restoring change the number of entries, since moving merely rearranges them, so by the time a pair is popped the list is again as long as it was right after that deletion. Insert accepts an index equal to Count, so a favorite deleted from the very end goes back to the end. I therefore add no clamp, and a short comment explains why none is needed.

A single deletion shows the difference. With A, B, C and B selected, the present lines take index 1, remove B, and select FSList[Math.Min(1, 1)], which is C. B is then gone. With the new lines the list and the selection after the deletion are exactly the same, but the pair of 1 and B is on the stack. Restoring inserts B at 1 and selects it, so the list reads A, B, C again. If B had been renamed to B1 beforehand, it comes back as B1.

The smallest list deserves a thought too. Deleting the only favorite leaves FSList empty and sets the selection to null, both now and afterwards. Today the dialog then has nothing left to work on. With the new behaviour the stored index is 0, inserting at 0 into an empty collection is valid, and the selection returns to the restored item. Going through the selectedItem setter is the natural choice here, because its summary comment promises that it also raises the flags worked out from the selection.

One detail in the delete step needs care. The present code reads selectedItem as the argument to Remove and never needs the removed object again. Now I need it after the removal, and a list control bound to FSList probably changes its selection the moment the item disappears, which could write null back into selectedItem. Hence I take the object into a local variable first and use that both for the removal and for the stack.

The view needs something to enable a button with, so I expose a read-only flag that is true while the stack holds anything, and raise its change notification after each deletion and each restore. The command itself also does nothing when the stack is empty, so a view that ignores the flag cannot cause an exception. The button and its caption belong to the view and the string resources, which are separate work; I would rather not ask the lookup here for a key that probably does not exist yet.

Moves made between a deletion and a restore do not shift the remembered position. If B is deleted at index 1 from A, B, C and A and C are then swapped, B returns between them, giving C, B, A. Tracking neighbours instead would be more elaborate and would need an answer for neighbours that are themselves deleted. A name can also be taken by another favorite in the meantime; the restored entry is an ordinary member of FSList again, so the name check in Save covers it like any other.

Tests should delete a middle entry and restore it, checking order, selection and that it is the very same object with its changed name. They should also delete two entries and restore both, delete and restore the only entry, and run the restore with nothing deleted. The flag should be checked before and after each step. A last case should delete without restoring and save, to pin down that the favorite really does leave the list. Existing callers that construct the view model, move an entry and save never touch the stack, so nothing changes for them.

@@ -3,9 +3,11 @@
  * selects the clone whose DefaultFSID matches the area's current selection. Move, delete and the
  * recall-options window all act on these clones and the chosen selection. Changing the selection
  * raises the editability and sharing flags, which depend on the "DefaultFS" ID prefix, the Sharing
- * flag and the administrator check. Nothing reaches the favorites area until Save has checked
- * every name and passed the whole list to ReplaceFavoriteSettings.
+ * flag and the administrator check. Deleted clones are kept together with the index they had, so
+ * that they can be put back, newest first, while the dialog is open. Nothing reaches the favorites
+ * area until Save has checked every name and passed the whole list to ReplaceFavoriteSettings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// View model for the dialog that edits the favorites: name, comment and sharing of the selected
-    /// one, its recall options (FavoriteSettingsEditOptionsViewModel), the order, and deleting. It
-    /// works on copies; OK hands them to the favorites area as one step that can be undone.
+    /// one, its recall options (FavoriteSettingsEditOptionsViewModel), the order, deleting, and
+    /// bringing deleted ones back. It works on copies; OK hands them to the favorites area as one
+    /// step that can be undone.
     /// </summary>
     public class FavoriteSettingsEditWindowViewModel : WindowViewModel
     {
@@ -34,6 +37,13 @@
         private DelegateCommand _MoveDownCommand;
         private DelegateCommand _DeleteCommand;
         private DelegateCommand _EditOptionsCommand;
+        private DelegateCommand _RestoreDeletedCommand;
+
+        /// <summary>
+        /// The favorites deleted in this dialog, newest on top, each with the index it was deleted
+        /// from.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, JSONFavSetting>> deletedItems = new Stack<KeyValuePair<int, JSONFavSetting>>();
 
         public string FavoriteSettingsEditWindowTitle { get; set; }
         public string FavoriteSettingsName { get; set; }
@@ -83,6 +93,14 @@
         public bool IsSharingEnabled
         {
             get { return IsSelectedEditable && IsAdministrator(false); }
+        }
+
+        /// <summary>
+        /// True while at least one favorite deleted in this dialog can be brought back.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return deletedItems.Count > 0; }
         }
 
         public FavoriteSettingsEditWindowViewModel(FavoriteSettingViewModel fSViewModel)
@@ -155,11 +173,32 @@
                             // neighbour. For example, deleting index 2 of three items leaves two,
                             // and Math.Min(2, 1) selects index 1, the new last item.
                             int index = FSList.IndexOf(selectedItem);
-                            FSList.Remove(selectedItem);
+                            // Held in a local because a control bound to FSList may change the
+                            // selection as soon as the item is gone.
+                            JSONFavSetting deleted = selectedItem;
+                            FSList.Remove(deleted);
+                            deletedItems.Push(new KeyValuePair<int, JSONFavSetting>(index, deleted));
+                            OnPropertyChanged("CanRestoreDeleted");
                             selectedItem = FSList.Count == 0 ? null : FSList[System.Math.Min(index, FSList.Count - 1)];
                         });
                 }
                 return _DeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted favorite back at its index and selects it. Running it
+        /// again goes on with the one deleted before that.
+        /// </summary>
+        public ICommand RestoreDeletedCommand
+        {
+            get
+            {
+                if (_RestoreDeletedCommand == null)
+                {
+                    _RestoreDeletedCommand = new DelegateCommand(delegate(object o) { RestoreDeleted(); });
+                }
+                return _RestoreDeletedCommand;
             }
         }
 
@@ -196,6 +235,22 @@
             }
             // Move keeps the same object, so the selection follows the moved favorite.
             FSList.Move(index, index + step);
+        }
+
+        private void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+            KeyValuePair<int, JSONFavSetting> last = deletedItems.Pop();
+            // Only deleting and restoring change the number of entries, so going back newest first
+            // finds the list as long as it was right after that delete. The index therefore always
+            // fits; it equals Count when the last entry was the one deleted.
+            FSList.Insert(last.Key, last.Value);
+            // The same clone returns, so edits made before the delete are still on it.
+            selectedItem = last.Value;
+            OnPropertyChanged("CanRestoreDeleted");
         }
 
         /// <summary>
